The temporary search helper page can only search on one property per request. It reads a single moc and prop with either val or minval/maxval, so a user who wants two properties to match at once has to give one of them up. Let a request name further properties with numbered parameters (prop2, val2, minval2, maxval2, moc2, then prop3 and so on), with every resulting condition saved together in the same temporary search. If a numbered property gives no class of its own, the class in moc applies. Requests using only the existing parameters must save exactly what they save today.

The page turns query-string values into a saved search, and it is built around exactly one property. Page_Load reads moc, prop, minval, maxval and val once each and stores them in single fields on the page: val, minval, maxval, moClass, propClass, unit, op1 and op2. SetSearchCondition then reads those fields back. There is one slot per value, so there is nowhere to put a second property.

The search record itself is not the limit. Its Condition member is an array of PropertySearch, and each entry carries its own ManagedObjectType, PropertyRef, operator, value and unit. The page already stores two entries when a range has both ends, and each has TermOperator.AND. Several properties therefore mean a longer array of the same kind of entry. I need no new stored shape, only a way to collect more than one property before the array is built.

The first question is how a request should name the extra properties. Repeating the plain names looks natural, but the query-string indexer joins repeated values with commas, so prop=12&prop=14 arrives as "12,14" and fails the integer conversion. Reading the values as separate lists does not help either. One property may use val while another uses minval, and the positions in those lists stop matching. Numbered names keep each property's values together with no guessing.

So the first property keeps the plain names and the others start at 2: prop2 with val2, or prop2 with minval2 and maxval2, then prop3, and so on. The loop runs for as long as the numbered prop parameter is present and not empty. A gap ends the list, so prop3 without prop2 is not read. That rule is easy to state, and it spares me from inventing an upper limit or scanning every key in the query string.

For the class I let moc2 and its successors be optional. Conditions that must all hold most likely describe one kind of object, so repeating the class each time would be noise. When a numbered property has no class, or an empty one, the value of moc is used. The fallback applies only to numbered properties. A request with an empty plain moc still goes straight to Convert.ToInt32 as it does now, and a missing one still converts to 0.

In the code, the values that belong to one property move into a small private class, SearchCriterion, and the page holds a list of them. The alternative is to keep the page fields and refill them for each property. That would mean resetting every default between passes: minval to "0", unit to -1, and the others to empty. One forgotten reset would let the first property's maxval leak into the second. A fresh object per property starts from the right defaults by construction.

The reading part of Page_Load becomes ReadCriterion, which takes the user and a suffix. The suffix is empty for the first property and the number for the rest, so both go through the same branches and the same error texts. Page_Load is left with the collecting loop and the save. All properties are read before Update is called, so a numbered property that does not convert, or whose base unit lookup throws, is dealt with before the saving step starts.

On the writing side, SetSearchCondition walks the list and assigns the finished array once, while AddConditions does the work for one property. It keeps the present choice: a non-empty val gives one EQUAL entry with unit 0, and otherwise there is a GTE entry, plus an LTE entry when maxval is not empty. Entries go in request order, with the lower bound ahead of the upper one, so the order for a single property does not move.

Take moc=5&prop=12&minval=10&maxval=20&prop2=14&val2=3. Under the present lines prop2 and val2 are never looked at. The search gets two entries, GTE 10 and LTE 20, both on property 12 of class 5, and the second property is dropped silently. Under the new lines those two entries come first with the same operators, values and base unit. A third follows: EQUAL 3 on property 14, with class 5 taken from moc and unit 0.

Now take a request with only the old names, moc=5&prop=12&maxval=100. Today minval stays at its default "0", so the entries are GTE 0 and LTE 100. The new lines read one criterion, find no prop2, and build the same two entries. The default lower bound also applies to a numbered property, so maxval2=100 with no minval2 gives GTE 0 and LTE 100 for that property. It would be odd for the second property to treat a lone maximum differently from the first.

There is one awkward case that I leave alone on purpose. If a request gives neither a range nor val, the value read for val is null, and taking its Length throws when the conditions are built. AddConditions still takes that Length at the same stage, so the plain request fails as before. A numbered property with no value at all fails in the same way. I think that is right, because skipping it would save a broader search than the one asked for.

The one difference for existing traffic is that parameters called prop2, val2 and so on were ignored and now have meaning. A caller would have to be sending them already without effect, which is unlikely, but it is worth checking the scripts that build these addresses. The response stays a single id, because all the conditions belong to one search.

Two comments need care. The one explaining that locals hide the page fields loses its subject once those fields move, so it goes. The one about the exact-match case says that SetSearchCondition uses op1, op2 and unit only for ranges. That use now sits in AddConditions, and the comment has to say so. The file header also gets a short description of the numbered parameters, since that is where someone writing a request would look first.

A test should pin the plain requests first: an exact value, a full range, a lone minimum and a lone maximum, each compared entry by entry on operator, value, unit and order. After that come the new cases: a range followed by an exact value, two ranges whose base units differ, a numbered property with its own class and one without, and a gap in the numbering. The most telling check is a first property with a maximum and a second with only a minimum, because the second must not pick up the first one's upper bound.

@@ -5,8 +5,11 @@
  * to match exactly. Update reuses the user's temporary search id or creates a new one, and then
  * saves the record. SetSearchCondition builds the conditions from the fields that Page_Load filled
  * in, so it has to run after Page_Load has set them.
+ * A request can name further properties with numbered parameters: prop2 with val2 or
+ * minval2/maxval2 and an optional moc2, then prop3 and so on. All conditions have to hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -16,19 +19,24 @@
 
 namespace RT.Web {
 	public partial class _TmpSearchHelper : RTPage {
-		private String val="";
-		/// <summary>
-		/// The default "0" gives a request that has only a maximum a lower bound: with maxval=100
-		/// and no minval, the conditions become GTE 0 and LTE 100.
-		/// </summary>
-		private String minval="0";
-		private String maxval="";
+		// One property of the request with the value or the range it has to match.
+		private class SearchCriterion {
+			public String val="";
+			/// <summary>
+			/// The default "0" gives a request that has only a maximum a lower bound: with maxval=100
+			/// and no minval, the conditions become GTE 0 and LTE 100.
+			/// </summary>
+			public String minval="0";
+			public String maxval="";
 
-		private int moClass;
-		private int propClass;
-		private int unit=-1;
-		private PropertyOperator op1;
-		private PropertyOperator op2;
+			public int moClass;
+			public int propClass;
+			public int unit=-1;
+			public PropertyOperator op1;
+			public PropertyOperator op2;
+		}
+
+		private List<SearchCriterion> criteria=new List<SearchCriterion>();
 		private int searchId;
 
 
@@ -37,45 +45,57 @@
 			id=0;
 			return true;
 		}
-		private void Page_Load(object sender, System.EventArgs e) {
-			TELVAVEL.WMDL.User user=base .UserData;
-			// These locals hide the fields of the same names, so the fields are reached through
-			// this.
+		// The suffix is empty for the first property and its number for each further one.
+		private SearchCriterion ReadCriterion(User user,string suffix) {
+			SearchCriterion criterion=new SearchCriterion();
 			string minval;
 			string maxval;
 
-			string moClassText=Request.QueryString["moc"];
-			moClass=Convert.ToInt32(moClassText);
-			moClassText=Request.QueryString["prop"];
-			propClass=Convert.ToInt32(moClassText);
-			minval=Request .QueryString["minval"];
-			maxval=Request .QueryString["maxval"];
+			string moClassText=Request.QueryString["moc"+suffix];
+			// A numbered property without a class of its own uses the class of the first one.
+			if (suffix.Length>0 && String.IsNullOrEmpty(moClassText))
+				moClassText=Request.QueryString["moc"];
+			criterion.moClass=Convert.ToInt32(moClassText);
+			moClassText=Request.QueryString["prop"+suffix];
+			criterion.propClass=Convert.ToInt32(moClassText);
+			minval=Request .QueryString["minval"+suffix];
+			maxval=Request .QueryString["maxval"+suffix];
 			if  ( ! String.IsNullOrEmpty(minval) || ! String.IsNullOrEmpty(maxval)) {
 				// The default minimum is replaced only when the request supplies a non-empty
 				// value.
-				if (minval != null && minval.Length > 0 && minval.CompareTo(this.minval)!=0) {
-					this.minval=minval;
+				if (minval != null && minval.Length > 0 && minval.CompareTo(criterion.minval)!=0) {
+					criterion.minval=minval;
 				}
-				if  (String.IsNullOrEmpty(this.minval)) {
+				if  (String.IsNullOrEmpty(criterion.minval)) {
 					SendError(TextBuffer .Instance .GetTextByOriginalId(13043,user .Languageref));
 				}
-				op1=PropertyOperator .GTE;
-				if (maxval != null && maxval.Length > 0 && maxval.CompareTo(this.maxval)!=0) {
-					this.maxval=maxval;
+				criterion.op1=PropertyOperator .GTE;
+				if (maxval != null && maxval.Length > 0 && maxval.CompareTo(criterion.maxval)!=0) {
+					criterion.maxval=maxval;
 				}
-				op2=PropertyOperator .LTE;
+				criterion.op2=PropertyOperator .LTE;
 
 				try {
 					// The same base unit is applied to both bounds of the range.
-					unit=SharedBuffer .GetPropertyBaseUnit(propClass,moClass);
+					criterion.unit=SharedBuffer .GetPropertyBaseUnit(criterion.propClass,criterion.moClass);
 				}
 				catch (Exception ex) {
 					SendError(TextBuffer .Instance .GetTextByOriginalId(12984,user .Languageref) + ": ",ex);
 				}
 			} else {
 				// An exact-match request leaves op1, op2 and unit unset, because
-				// SetSearchCondition uses them only for ranges.
-				this.val =Request .QueryString["val"];
+				// AddConditions uses them only for ranges.
+				criterion.val =Request .QueryString["val"+suffix];
+			}
+			return criterion;
+		}
+		private void Page_Load(object sender, System.EventArgs e) {
+			TELVAVEL.WMDL.User user=base .UserData;
+
+			criteria.Add(ReadCriterion(user,""));
+			// Further properties are numbered from 2; the first missing number ends the list.
+			for (int number=2; ! String.IsNullOrEmpty(Request.QueryString["prop"+number]); number++) {
+				criteria.Add(ReadCriterion(user,number.ToString()));
 			}
 
 			try {
@@ -118,38 +138,44 @@
 
 		}
 		private void SetSearchCondition (int searchId,PropertySearchData propertySearchData) {
+			List<PropertySearch> conditions=new List<PropertySearch>();
+			foreach (SearchCriterion criterion in criteria) {
+				AddConditions(searchId,criterion,conditions);
+			}
+			propertySearchData.Condition = conditions.ToArray();
+		}
+		private void AddConditions (int searchId,SearchCriterion criterion,List<PropertySearch> conditions) {
 			PropertySearch ps=new PropertySearch();
 			ps.PropertySearchFilterRef=searchId;
-			ps.ManagedObjectType=this.moClass;
-			ps.PropertyRef=this.propClass ;
+			ps.ManagedObjectType=criterion.moClass;
+			ps.PropertyRef=criterion.propClass ;
 			ps.Source = Source.ALL;
 			ps.TermOperator = TermOperator.AND;
 			ps.Text="";
 			// A non-empty val yields one EQUAL condition with unit 0; otherwise a GTE condition on
 			// minval is built, plus an LTE condition when maxval is present.
-			if (val.Length>0){
+			if (criterion.val.Length>0){
 				ps.PropertyOperator= PropertyOperator.EQUAL  ;
-				ps.Value=this.val;
+				ps.Value=criterion.val;
 				ps.Unit=0;
-				propertySearchData.Condition = new PropertySearch[] { ps };
+				conditions.Add(ps);
 			}else{
-				ps.PropertyOperator=this.op1 ;
-				ps.Value=this.minval;
-				ps.Unit=this.unit;
-				if (this.maxval.Length==0) {
-					propertySearchData.Condition = new PropertySearch[] { ps };
-				}else {
+				ps.PropertyOperator=criterion.op1 ;
+				ps.Value=criterion.minval;
+				ps.Unit=criterion.unit;
+				conditions.Add(ps);
+				if (criterion.maxval.Length>0) {
 					PropertySearch ps2=new PropertySearch();
 					ps2.PropertySearchFilterRef=searchId;
-					ps2.ManagedObjectType=this.moClass;
-					ps2.PropertyRef=this.propClass ;
+					ps2.ManagedObjectType=criterion.moClass;
+					ps2.PropertyRef=criterion.propClass ;
 					ps2.Source = Source.ALL;
 					ps2.TermOperator = TermOperator.AND;
 					ps2.Text="";
-					ps2.PropertyOperator=this.op2 ;
-					ps2.Value=this.maxval;
-					ps2.Unit=this.unit;
-					propertySearchData.Condition = new PropertySearch[] { ps,ps2 };
+					ps2.PropertyOperator=criterion.op2 ;
+					ps2.Value=criterion.maxval;
+					ps2.Unit=criterion.unit;
+					conditions.Add(ps2);
 				
 				}
 			}
